The splash/about form decides how it behaves from a public `mode` field that holds bare numbers. 0 means "startup splash that closes itself on the timer" and 1 means "about box that closes when clicked". Nothing in the class says so; the meaning has to be worked out from two `if` checks. Those two handlers also repeat the same fade-and-close sequence, and the event handlers below `InitializeComponent` sit one indentation level short of the class body.

The two modes should have names that callers and readers can see. The behaviour must stay exactly as it is, and the existing `mode = 1` assignment from the main window must keep working.

Today the form carries a `public int mode;` field under the data members banner. The constructor sets it to `0` right after `InitializeComponent()`. The main window creates its own instance and assigns `mode = 1` before showing it, while the program entry point simply runs a fresh instance, so it stays at 0. Two handlers read the field. `timer1_Tick` fades out, stops the timer and closes only when `mode == 0`. `pictureBox1_Click`, which is also wired to both labels, does the same only when `mode == 1`. That is the whole contract: 0 is the self-dismissing startup splash, 1 is the about box that waits for a click.

The awkwardness is that this contract exists only as two numeric comparisons and one numeric assignment in a different file. Someone reading `if (mode == 1)` in the click handler has to find the timer handler and the main window's setup to understand what 1 means. Nothing stops a future caller from inventing a 2 and expecting a third behaviour. The field has no comment either, so the banner `//DATA MEMBERS` is the only hint that it is state at all.

The cleaner idiom that first comes to mind is an enum. That is wrong here because of the one caller that sets the field. The main window writes `splashScreen.mode = 1;`. In C# only the literal 0 converts implicitly to an enum type, so changing the field's type would break that line, and I must not touch other files. Adding a separate enum-typed property alongside the int field would give two ways to express the same state, which is worse than what is there.

So I keep `mode` as a public `int` and give its two meaningful values names: `SplashMode = 0` and `AboutMode = 1`, as public constants on the form. Because they are `const int`, `mode = 1` in the main window still compiles. It means exactly `mode = AboutMode`. The main window can switch to the name later at its own pace, and nothing forces it to. Each constant gets a short XML summary saying how that mode dismisses itself. The field's summary points at both constants, matching the `/// <summary>` style the class already uses on its declaration.

Inside the class, every literal that stands for a mode becomes the name. The constructor's `mode = 0;` becomes `mode = SplashMode;`. The timer handler compares against `SplashMode` and the click handler against `AboutMode`. Nothing else in the class reads or writes the field, so there is no other spot where a bare 0 or 1 carries this meaning. The numbers in `InitializeComponent`, such as tab indices and sizes, are unrelated and stay.

The second piece is the duplicated dismissal. Both handlers run `FadeOut(); timer1.Enabled = false; Close();` in that exact order, differing only in which mode guards them. With the modes named, the two handlers read as "in splash mode, dismiss on tick" and "in about mode, dismiss on click". Pulling the three statements into one private `FadeOutAndClose` method makes that symmetry obvious and keeps the sequence from drifting apart if one copy is ever adjusted. The order stays fade first, then timer off, then close, so the visible effect is identical. The helper is private, so no caller gains or loses anything.

Third, everything after the `SplashScreen_Load` signature line down to the `mode` field is indented one tab less than the constructor, `FadeIn`, `FadeOut` and `InitializeComponent` above it, and less than the private fields below it. Since I am rewriting the two handlers and the field declaration anyway, I bring that run of members, `SplashScreen_Load`, `RunSplash` and `RunAbout` included, back to the class's two-tab member indentation. The statements inside `SplashScreen_Load`, `RunSplash` and `RunAbout` do not change; only their leading whitespace does.

I considered going further: the timer keeps ticking every 3000 ms in about mode and doing nothing, and `RunSplash` is empty. Both are behavioural questions rather than idiom ones. Changing when the timer runs would alter observable timing, however slightly, and removing `RunSplash` could break callers I have not checked. Both stay as they are. The float-stepped fade loops in `FadeIn` and `FadeOut` are another idiom worth revisiting, but that is a separate concern with its own edge cases around the final opacity, so I leave them alone here.

Consider the startup path as it runs now. The entry point runs a new form, so the constructor leaves `mode` at 0 and `Load` fades in and enables the timer. After 3000 ms the tick sees `mode == 0`, fades out, disables the timer and closes the form. A click in the meantime sees `mode == 1` false and does nothing. Under the new lines the constructor sets `mode` to `SplashMode`, which is 0. The tick's `mode == SplashMode` is true and `FadeOutAndClose` runs the same three steps in the same order. A click tests `mode == AboutMode`, 0 against 1, and does nothing. The result is the same.

The about path works the same way. The main window sets `mode` to 1. Today every tick tests `mode == 0`, gets false and does nothing, and a click on the picture or either label tests `mode == 1`, gets true, and fades out and closes. Under the new lines the assignment of 1 equals `AboutMode`, ticks still do nothing, and a click reaches `FadeOutAndClose`. The outcome is identical, including the timer ticking idly until the click.

For any value other than 0 or 1, say a caller sets 2, both guards are false today and both stay false afterwards, so the form never closes itself. I do not add validation for that. It would be a new rule, not a clearer spelling of the existing one. The field's comment now states the two intended values, which is the honest level of guidance for a public field.

The public surface changes only by addition: two public constants appear on the form. The `mode` field keeps its name, type and accessibility, so `splashScreen.mode = 1;` and `new SplashScreen()` both behave as before. The designer-wired handlers keep their names and signatures, so the `+=` lines in `InitializeComponent` still bind. No resource names, sizes or texts change.

A test should pin down three things. A freshly constructed form reports `mode == SplashMode`. The constants keep their current values, 0 and 1, because the main window still assigns the raw 1. The dismissal rules hold: raising the timer's tick in splash mode closes the form, raising a click in about mode closes it, and the crossed cases, a tick in about mode or a click in splash mode, leave it open. The last cases guard against the guards being swapped when someone later edits the handlers.

@@ -28,7 +28,7 @@
 			try
 			{
 				InitializeComponent();
-				mode = 0;
+				mode = SplashMode;
 			}
 			catch
 			{
@@ -132,43 +132,59 @@
 		}
 
 		private void SplashScreen_Load(object sender, System.EventArgs e)
-	{
-		FadeIn();
-		timer1.Enabled = true;
-	}
+		{
+			FadeIn();
+			timer1.Enabled = true;
+		}
 
-	private void timer1_Tick(object sender, System.EventArgs e)
-	{
-		if (mode == 0)
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			if (mode == SplashMode)
+			{
+				FadeOutAndClose();
+			}
+		}
+
+		public void RunSplash()
+		{
+		}
+
+		public void RunAbout()
+		{
+			FadeIn();
+			timer1.Enabled = true;
+		}
+
+		private void pictureBox1_Click(object sender, System.EventArgs e)
+		{
+			if (mode == AboutMode)
+			{
+				FadeOutAndClose();
+			}
+		}
+
+		private void FadeOutAndClose()
 		{
 			FadeOut();
 			timer1.Enabled = false;
 			Close();
 		}
-	}
+	
+		//DATA MEMBERS****************************************************
+		/// <summary>
+		/// Value of <see cref="mode"/> for the startup splash: closes itself when the timer elapses.
+		/// </summary>
+		public const int SplashMode = 0;
 
-	public void RunSplash()
-	{
-	}
+		/// <summary>
+		/// Value of <see cref="mode"/> for the About box: stays open until the user clicks it.
+		/// </summary>
+		public const int AboutMode = 1;
 
-	public void RunAbout()
-	{
-		FadeIn();
-		timer1.Enabled = true;
-	}
-
-	private void pictureBox1_Click(object sender, System.EventArgs e)
-	{
-		if (mode == 1)
-		{
-			FadeOut();
-			timer1.Enabled = false;
-			Close();
-		}
-	}
-	
-	//DATA MEMBERS****************************************************
-	public int mode;
+		/// <summary>
+		/// Either <see cref="SplashMode"/> or <see cref="AboutMode"/>.
+		/// </summary>
+		public int mode;
 
 		private PictureBox pictureBox1;
 		private System.ComponentModel.IContainer components;
